The app's language can be switched at runtime, but the choice is not kept. On the next launch the language goes back to whatever the device's system language suggests, so a reader on a Chinese-language device who switched to English has to switch again every time. Nothing tells the rest of the app that the language changed either, so screens and fonts cannot refresh on their own. The user's choice should survive restarts, they should be able to go back to following the device language, and interested code should be told when the language changes.

Today the `language` property is lazily initialised. On first read, when `_languageSet` is still false, it picks English if `Application.systemLanguage` is English and Chinese otherwise, then caches the result. The setter only overwrites `_language` and marks it set. The whole choice lives in two static fields, so it is lost when the process ends. The property's doc comment describes the language purely as "the device language", which fits that behaviour and no longer fits a choice the user makes.

This is a real gap for this class. It is the single source of truth for which column of the text table is used, because `Localized` indexes `texts[(int)language]`. Callers elsewhere also index per-language arrays with `(int)I18nMgr.language`, such as book URLs and pay links, and `GetFont` derives the UI font from it. A setter that exists but does not stick means any language picker built on it only works until the next launch.

I want the setter to remember the value across launches, and the getter's first-read initialisation to prefer that remembered value over the system default. Unity's `PlayerPrefs` is the natural store. The file already depends on `UnityEngine`, the value is a single small int, and nothing server-side reads it. I use a new key, so no existing stored data changes meaning. I keep the key in a public constant next to `BundleName` and `AssetName` so tests or a settings screen can refer to it. The getter keeps its lazy shape, but the default moves into a small `SystemDefault` helper, and a `StoredLanguage` helper returns a nullable `Language`. Reading becomes "stored, or else system". The value written is `(int)value`, the same integer the rest of the program already uses as an array index.

Two alternatives suggest themselves. One is to resolve the stored value in `Load`. But the language is read before `Load` runs in places like the loading screen, which switches on `I18nMgr.language` itself, and tests read and set it freely. Keeping the resolution in the getter means every reader sees the same value regardless of order. The other is to persist only when the stored value differs. That would make "the user explicitly picked the language that happens to match the device" impossible to record, so the setter always writes.

A persisted choice needs a way back. Otherwise a user who once picked English on an English device could never return to following the system. So I add `UseDeviceLanguage`. It deletes the key, recomputes the system default, and marks the language as set so the getter does not go back to the prefs.

For change notification I add a static `languageChanged` event of type `Action<Language>`, using `System` which is already imported. The setter captures the old value by reading `language`, not `_language`. This forces lazy initialisation first, so a set before any read compares against the real starting language and not the enum's default. The event fires only when the value actually differs. Setting the same language again still persists but stays silent, so listeners do not rebuild UI for nothing. `UseDeviceLanguage` follows the same rule.

Edge cases. A stored int that is not a defined `Language` member, from a corrupted pref or an enum that shrank, would otherwise become an out-of-range index in `Localized`. `StoredLanguage` checks it with `Enum.IsDefined` and falls back to the system default. `PlayerPrefs.Save` is called after each write and delete so a crash soon after does not lose the choice. The screen tests that set Chinese, then English, then restore the earlier value still get exactly the same reads. The one difference is that restoring now leaves an explicit stored choice behind. That is harmless, but a test that cares about the device default should call `UseDeviceLanguage` at the end.

A worked example: a Chinese-system device where the user picks English. Under the present code, after a restart the first read of `language` sees that `_languageSet` is false and the system language is not English, so it yields Chinese, and `Localized("Click_Again_Exit")` returns the Chinese column again. Under the new code the setter stored English's integer. After a restart `StoredLanguage` finds the key with a defined value and returns English, so the same lookup returns the English column and `GetFont` returns "Arial". If the stored int were out of range, the new getter would yield Chinese, as the present code does. After `UseDeviceLanguage` on that device, the next read yields Chinese and listeners receive Chinese once.

Tests should cover four cases. A set value should survive resetting the static state, which in practice means checking that the prefs key holds the set value. An invalid stored int should fall back to the system default. The event should fire once on a real change and not on a same-value set. `UseDeviceLanguage` should remove the key. I also update the class summary and the property's doc comment so they describe the remembered choice, and the doc comment no longer promises only the device language.

@@ -9,18 +9,28 @@
     /// Localised texts. Load reads asset I18NDATA from bundle I18NBIN: one line per key,
     /// "key TAB chinese TAB english" (lines starting with # are comments; "\n" in a text is a line
     /// break). Localized gives the text of the current language, or the key itself when it has none.
+    /// The current language is the one last picked by the user, remembered across launches in
+    /// PlayerPrefs, or the device language when no choice was made.
     /// </summary>
     public static class I18nMgr
     {
         public const string BundleName = "I18NBIN";
         public const string AssetName = "I18NDATA";
+        /// <summary>PlayerPrefs key holding the language the user picked, if any.</summary>
+        public const string LanguagePrefKey = "I18nMgr.Language";
 
         static readonly Dictionary<string, string[]> _texts = new Dictionary<string, string[]>();
         static bool _loaded;
         static bool _languageSet;
         static Language _language;
 
-        /// <summary>The device language: English when the system language is English, else Chinese.</summary>
+        /// <summary>Raised after the current language changes, with the new language.</summary>
+        public static event Action<Language> languageChanged;
+
+        /// <summary>
+        /// The current language: the one the user picked (remembered across launches), or else the
+        /// device language: English when the system language is English, else Chinese.
+        /// </summary>
         public static Language language
         {
             get
@@ -28,15 +38,32 @@
                 if (!_languageSet)
                 {
                     _languageSet = true;
-                    _language = Application.systemLanguage == SystemLanguage.English ? Language.English : Language.Chinese;
+                    _language = StoredLanguage() ?? SystemDefault();
                 }
                 return _language;
             }
             set
             {
+                Language old = language;
                 _languageSet = true;
                 _language = value;
+                PlayerPrefs.SetInt(LanguagePrefKey, (int)value);
+                PlayerPrefs.Save();
+                if (old != value && languageChanged != null)
+                    languageChanged(value);
             }
+        }
+
+        /// <summary>Forgets the language the user picked and follows the device language again.</summary>
+        public static void UseDeviceLanguage()
+        {
+            Language old = language;
+            PlayerPrefs.DeleteKey(LanguagePrefKey);
+            PlayerPrefs.Save();
+            _languageSet = true;
+            _language = SystemDefault();
+            if (old != _language && languageChanged != null)
+                languageChanged(_language);
         }
 
         public static void Load()
@@ -83,5 +110,20 @@
         {
             return language == Language.Chinese ? "Noto Sans CJK SC" : "Arial";
         }
+
+        static Language SystemDefault()
+        {
+            return Application.systemLanguage == SystemLanguage.English ? Language.English : Language.Chinese;
+        }
+
+        static Language? StoredLanguage()
+        {
+            if (!PlayerPrefs.HasKey(LanguagePrefKey))
+                return null;
+            int stored = PlayerPrefs.GetInt(LanguagePrefKey);
+            if (!Enum.IsDefined(typeof(Language), stored))
+                return null;
+            return (Language)stored;
+        }
     }
 }
